Classes derived from Classificator learn about a new Name, Barcode, TypeId or Id only after it has been stored. By then the previous value is gone, and a derived class that wants to tidy or reject the value has to assign the property again, which sends a second change notification. Derived classes should get a say before any of the four properties changes: see the old and the proposed value, then accept, adjust or refuse it. A refused change must leave the property alone and announce nothing. Classes that do not use this must behave exactly as today.

Each of the four setters has the same shape today. It compares the incoming value with the field, and if they differ it overwrites the field and then calls the matching hook, such as OnNameChanged or OnBarcodeChanged. The hooks take no arguments and have empty bodies, so they exist purely for derived classes.

The weakness is the moment at which a derived class is called. When OnNameChanged runs, the field already holds the new value, and nothing passes the previous one along. A derived class that needs the old name, for instance to drop an entry it keeps under that name, has to hold its own copy of every value just to know what has been replaced.

Rejecting or correcting a value is worse. The only tool inside OnBarcodeChanged is to assign Barcode again, which re-enters the setter, sees a difference and calls OnBarcodeChanged a second time from inside the first call. Throwing from the hook does not help either, because the field has been written before the exception leaves the setter, so the object keeps the value that was meant to be refused.

A concrete case is a derived class that trims barcodes. Suppose Barcode is "4601" and somebody assigns "4601 " with a trailing space. Under the present lines the strings differ, the field becomes "4601 ", OnBarcodeChanged runs, the derived class assigns the trimmed text, the field goes back to "4601" and OnBarcodeChanged runs again. That is two notifications for a barcode that ends up exactly where it started.

I want a second hook per property that runs before the store: OnNameChanging, OnBarcodeChanging, OnTypeIdChanging and OnIdChanging. Each receives the proposed value and returns the value to store. While it runs the property still returns the old value, so both sides of the change are available without an extra argument. The default body returns its argument, which means acceptance.

With that in place the same trimming class returns "4601" from OnBarcodeChanging. The setter compares the returned text with the field, finds them equal, stores nothing and calls nothing. If Barcode is "4601" and "4602 " is assigned, the hook returns "4602", the field is written once and OnBarcodeChanged runs once, already seeing the tidy value.

The second comparison is what makes quiet refusal work. A derived class that does not like a new name returns the current Name, and the setter treats that as no change at all. With Name at "A" and "B" assigned, a refusing hook leaves "A" in place and OnNameChanged stays silent. A hook that would rather be loud can throw, and since the field has not been touched at that point, Name is still "A" when the exception reaches the caller.

I considered changing the existing hooks to take the old value. That would break every override that already exists, and it would still only report a change after the fact, so refusal would remain awkward. A boolean veto was the other candidate, but it covers only accept and refuse. Trimming would still need a nested assignment, whereas a returned string handles all three outcomes with one method.

I also thought about folding the four setters into one shared helper, since they are nearly identical. The hooks differ per property, so a helper would need delegates or a property name to dispatch on, which is more machinery than the few repeated statements it saves. Keeping the pattern spelled out in each setter also matches the way the properties are already laid out.

The outer comparison stays first, so assigning an equal string, or null over null, fires neither hook. This lets the new methods promise that their argument always differs from the current value. Null itself is a legitimate proposed value: clearing a name passes null to OnNameChanging, and an override that trims has to allow for it. The default passes null straight through, so clearing keeps working as it does now.

Re-entry deserves a thought. If an override assigns the same property from inside its changing hook, the inner assignment goes through the whole setter, and the outer one then compares its result with whatever the field holds by that time. That is consistent, but an override that always assigns a different value would recurse without end, just as one written that way in the present changed hooks would. Returning a value removes the reason to do so.

Id is the property where the early call matters most, because it is the identifier. ClassificatorCollection has FindById and looks up the Id of an object it checks, probably to keep duplicates out. Nothing in the setter tells anybody which id is being abandoned. With OnIdChanging a derived class can read the old Id and the proposed one together. I leave the collection alone: it reads the property exactly as before.

For existing code the new methods are protected and virtual, so callers that only read and assign the properties see no difference, and existing overrides of the changed hooks are still called after the store. The one thing to check is whether the base class or a derived class already declares a method with one of the four new names; that would most likely show up as a hiding warning. The opening comment says that setters store the value and that the hooks are empty, which stops being accurate, so it has to describe both stages. It should also say that deserialization fills the fields directly and runs no hook, so nobody expects stored data to be filtered.

Tests should use a small derived class that records its calls. For each property they should pin down that a plain assignment calls the changing hook once with the old value still readable, then the changed hook once; that an adjusted value is stored with a single notification; that returning the current value stores nothing and notifies nobody; that an exception leaves the old value; and that an equal assignment triggers neither hook. Running the same checks on all four matters, because a copied setter that calls a neighbour's hook would compile without complaint.

@@ -1,8 +1,11 @@
 /*
  * Defines a serializable business object with four string properties (name, barcode, type id and
- * id), each backed by a private field. Every setter stores the value and calls its protected
- * virtual On...Changed hook only when the new value differs from the stored one; the hooks are
- * empty here. The private serialization constructor copies all SerializationInfo entries into a
+ * id), each backed by a private field. When the assigned value differs from the stored one, a
+ * setter first asks its protected virtual On...Changing hook which value to store. If the answer
+ * still differs from the stored value, it is stored and the On...Changed hook is called. Here the
+ * On...Changing hooks accept every value and the On...Changed hooks are empty. Deserialization
+ * fills the fields directly and runs no hook.
+ * The private serialization constructor copies all SerializationInfo entries into a
  * hashtable, then converts each known key to a string through Convertion.Convert. A key that is
  * absent leaves its field null.
  */
@@ -59,11 +62,16 @@
 			set
 			{
 				// String inequality compares by value, so assigning an equal string, or null over
-				// null, does not fire the hook.
+				// null, fires neither hook.
 				if (name != value)
 				{
-					name = value;
-					OnNameChanged();
+					// The hook refuses the change by returning the current value, so compare again.
+					String accepted = OnNameChanging(value);
+					if (name != accepted)
+					{
+						name = accepted;
+						OnNameChanged();
+					}
 				}
 			}
 		}
@@ -71,6 +79,17 @@
 		/// Empty hook for derived classes; it runs after the field already holds the new value.
 		/// </summary>
 		protected virtual void OnNameChanged(){}
+		/// <summary>
+		/// Runs before the name changes, while Name still returns the old value. A derived class
+		/// can return an adjusted value, return the current Name to refuse the change quietly, or
+		/// throw to refuse it with an error.
+		/// </summary>
+		/// <param name="newValue">The assigned value; it differs from Name and may be null.</param>
+		/// <returns>The value to store.</returns>
+		protected virtual String OnNameChanging(String newValue)
+		{
+			return newValue;
+		}
 
 		private String barcode;
 		/// <summary>
@@ -88,12 +107,27 @@
 			{
 				if (barcode != value)
 				{
-					barcode = value;
-					OnBarcodeChanged();
+					String accepted = OnBarcodeChanging(value);
+					if (barcode != accepted)
+					{
+						barcode = accepted;
+						OnBarcodeChanged();
+					}
 				}
 			}
 		}
 		protected virtual void OnBarcodeChanged(){}
+		/// <summary>
+		/// Runs before the barcode changes, while Barcode still returns the old value. A derived
+		/// class can return an adjusted value, for example one without surrounding spaces, return
+		/// the current Barcode to refuse the change quietly, or throw to refuse it with an error.
+		/// </summary>
+		/// <param name="newValue">The assigned value; it differs from Barcode and may be null.</param>
+		/// <returns>The value to store.</returns>
+		protected virtual String OnBarcodeChanging(String newValue)
+		{
+			return newValue;
+		}
 
 		private String typeId;
 		/// <summary>
@@ -112,12 +146,27 @@
 			{
 				if (typeId != value)
 				{
-					typeId = value;
-					OnTypeIdChanged();
+					String accepted = OnTypeIdChanging(value);
+					if (typeId != accepted)
+					{
+						typeId = accepted;
+						OnTypeIdChanged();
+					}
 				}
 			}
 		}
 		protected virtual void OnTypeIdChanged(){}
+		/// <summary>
+		/// Runs before the type id changes, while TypeId still returns the old value. A derived
+		/// class can return an adjusted value, return the current TypeId to refuse the change
+		/// quietly, or throw to refuse it with an error.
+		/// </summary>
+		/// <param name="newValue">The assigned value; it differs from TypeId and may be null.</param>
+		/// <returns>The value to store.</returns>
+		protected virtual String OnTypeIdChanging(String newValue)
+		{
+			return newValue;
+		}
 
 		private String id;
 		/// <summary>
@@ -135,11 +184,26 @@
 			{
 				if (id != value)
 				{
-					id = value;
-					OnIdChanged();
+					String accepted = OnIdChanging(value);
+					if (id != accepted)
+					{
+						id = accepted;
+						OnIdChanged();
+					}
 				}
 			}
 		}
 		protected virtual void OnIdChanged(){}
+		/// <summary>
+		/// Runs before the id changes, while Id still returns the old value, so anything kept under
+		/// the old id can still be found. A derived class can return an adjusted value, return the
+		/// current Id to refuse the change quietly, or throw to refuse it with an error.
+		/// </summary>
+		/// <param name="newValue">The assigned value; it differs from Id and may be null.</param>
+		/// <returns>The value to store.</returns>
+		protected virtual String OnIdChanging(String newValue)
+		{
+			return newValue;
+		}
 	}
 }
